Each map's music plays in one shuffled order that never changes. Once a map's playlist wraps, exactly the same sequence of map and battle tracks comes round again, in the same order, until the whole database is rebuilt. Long sessions on one map therefore become predictable. Each full pass through a map's tracks should get a fresh random order instead. The track that ended one pass must never open the next, because that would play the same map and battle pair twice in a row. Single-track maps and the existing pointer behaviour must keep working as they do now.

Today the class builds one shuffled list of indexes per map inside CreateDatabase and keeps a pointer into it. NewArena reads the pointer, adds one, and resets it to 0 once it reaches the list's Count. The list itself is never touched again. The field comment says this directly: the order is repeated until Init() is called again. So the randomness lasts for exactly one pass. With the five jungle tracks and a list of, say, [3,0,4,1,2], the arenas play index 3, 0, 4, 1, 2 and then 3, 0, 4, 1, 2 again, forever. A player who stays on one map long enough hears the same fixed rotation.

The cause is that the shuffle belongs to database construction and not to the playlist cycle. The natural moment to draw a new order is the moment the pointer wraps. At that point every slot of the current order has been consumed, and NewArena already has the map's index list in hand to compare the pointer against its Count. Reshuffling there keeps the pointer semantics exactly as they are: it still advances by one and still returns to 0 after the last slot. Only the contents of the list behind the pointer change, and only at the boundary.

There is one subtlety at that boundary. A plain reshuffle can put the index that just finished the old pass into slot 0 of the new one. The next arena would then replay the same map track and, because GetBattleMusic reads through the same currentIndex, the same battle track too. For five tracks that happens one time in five on average. That is frequent enough to be audible, and it is worse than today's behaviour, which never repeats back to back when a map has more than one track. So the reshuffle has to avoid putting the previous last index first.

To avoid that, NewArena needs to know which index it is leaving. Before incrementing, I read indexList[pointer] while the pointer is still the old one. When the pointer is about to wrap, that is the last slot's entry. I guard the read with pointer < indexList.Count and otherwise use -1. An empty track array would make GenerateListOfInts produce an empty list, and today NewArena on such a map just keeps the pointer at 0 without throwing. I do not want to introduce an exception there. The getters would still fail on such a map as they already do, and that is a separate matter.

The reshuffle lives in a small private helper that takes the list and the index that must not come first. It calls indexList.Shuffle(), the same extension CreateDatabase already calls on these lists. Then, if the list has more than one entry and slot 0 holds the forbidden index, it swaps slot 0 with a slot chosen by Random.Range(1, indexList.Count). With the integer overload the upper bound is exclusive, so the pick lies in 1..Count-1 and never targets slot 0 itself. Random resolves to UnityEngine.Random, since UnityEngine is already imported and System is not, so no new import is needed.

I considered rejecting and reshuffling again until slot 0 differs. That is an unbounded loop in principle and is pointless for a one-element list. I also considered always swapping with the last slot, which is deterministic but biases which track ends up at the end of the next pass. The single random swap gives a uniform choice among the allowed first tracks. A given other index y lands first either directly, with probability 1/n, or through the swap after a conflicting shuffle, with probability (1/n)·(1/(n-1)). The sum is 1/(n-1), the same for every allowed y.

I also route the initial shuffle in CreateDatabase through the same helper, passing -1 as the index to avoid. No real index is negative, so the swap branch never fires there and the first order is drawn exactly as before. All shuffling then goes through one place. CreateDatabase still creates fresh dictionaries and resets every pointer to 0, so calling Init again still starts every map over with a new order. I only extend its summary to say that it draws the initial order.

Reshuffling happens in place. The List stored in indexes[mapID] stays the same object, so currentIndex keeps reading through the same dictionary entry and no reassignment is needed. The change happens only inside NewArena, never inside the getters. So GetMapMusic and GetBattleMusic called between two NewArena calls still see the same slot and return the matching pair, as the currentIndex summary promises. The index stays an index into both arrays, and the length requirement on the battle arrays is unchanged.

Single-track maps such as the tutorial are the degenerate case. The list is [0] and the pointer is 0. NewArena reads lastIndex 0, increments to 1, finds 1 >= 1, resets to 0 and calls the helper. Shuffling one element changes nothing, and the Count > 1 guard skips the swap. It would have nothing to swap with anyway. The tutorial keeps playing index 0, exactly as now.

Here is a worked jungle example. Take the list [3,0,4,1,2] with the pointer at 4. Under the present lines NewArena sets the pointer to 0 and the next arena plays index 3, then 0, 4, 1 and 2 again, the identical order. Under the new lines lastIndex is 2, the pointer wraps to 0, and the list is reshuffled. Suppose the shuffle produces [2,4,0,3,1]. Slot 0 holds 2, the forbidden index, so slot 0 is swapped with a random slot in 1..4. If that is slot 3 the list becomes [3,4,0,2,1]. The next arena plays index 3, and index 2 is not heard again until the fourth arena of the new pass. In the middle of a pass, for example with the pointer going from 1 to 2, nothing about the list changes and the behaviour is identical to today.

Several comments become false and need mending. The file header says NewArena just moves and wraps the pointer, so it should say that wrapping reshuffles. The indexes field comment claims the order repeats until Init() is called again, which stops being true. NewArena's summary describes only the wrap, so it should also describe the reshuffle and the no-repeat guarantee at the boundary. The comment inside CreateDatabase that speaks of "after Shuffle" should refer to the helper. The MusicTrackID summary about aligned order and length stays accurate, because the pairing of map and battle arrays by position is untouched.

Callers are unaffected in signature and in call pattern. RMPreSceneState calls NewArena with a map id exactly as before. The win-twist getter used by the arena dialogue view is unrelated to per-map playlists. Nothing public is renamed or added. The only observable difference is the order of tracks from the second pass onward, which is the point of the task.

A test should pin down several things. For a map with n > 1 tracks, after n calls to NewArena from a fresh database, the pointer is back at 0. Slot 0 of the index list then differs from the entry that was in slot n-1 just before the wrap, and across many repetitions this holds every time. The list stays a permutation of 0..n-1, with no duplicates and no losses, after any number of wraps. Across many wraps the first-slot values should vary rather than stay fixed. For the tutorial the list remains [0] and GetMapMusic and GetBattleMusic keep returning the same pair. The pointer sequence for the first pass should match the present behaviour exactly.

@@ -2,9 +2,12 @@
  * Chooses and loads background music clips. Each map has arrays of track names from MusicTrackID,
  * a shuffled index list and a pointer into that list that selects the current track.
  * CreateDatabase, which Init calls, builds every dictionary and must run before any per-map call.
- * NewArena moves a map's pointer forward by one and wraps it, and GetMapMusic and GetBattleMusic
- * read the track at the pointer. Both getters use the same index, so a map's battle track comes
- * from the same position as its map track. Clips are loaded by name from Resources/Music.
+ * NewArena moves a map's pointer forward by one and wraps it. Each time it wraps, that map's index
+ * list is shuffled again, so every pass through a map's tracks plays in a new order, and the track
+ * that ended the previous pass is never the first track of the next one.
+ * GetMapMusic and GetBattleMusic read the track at the pointer. Both getters use the same index,
+ * so a map's battle track comes from the same position as its map track. Clips are loaded by name
+ * from Resources/Music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +23,10 @@
     private Dictionary<HexMapId, string[]> battleMusic;
 
     //the list of indexes is shuffled so that
-    //music plays in a random order then loops
-    //order is repeated until Init() is called again
+    //music plays in a random order; each time a map's
+    //pointer wraps, the list is shuffled again in place,
+    //so every pass through a map's tracks has a new order
+    //and never starts with the track that ended the last pass
     private Dictionary<HexMapId, List<int>> indexes;
 
     //we keep track of the pointer for each map
@@ -35,8 +40,9 @@
     }
 
     /// <summary>
-    /// Replaces all four dictionaries with new ones, which resets every pointer to 0; because the
-    /// dictionaries are new, the Add calls below cannot hit duplicate keys.
+    /// Replaces all four dictionaries with new ones, which resets every pointer to 0 and draws a
+    /// fresh initial order for every map; because the dictionaries are new, the Add calls below
+    /// cannot hit duplicate keys.
     /// </summary>
     public void CreateDatabase()
     {
@@ -91,10 +97,11 @@
             if (id == HexMapId.None) { continue; }
 
             pointers.Add(id, 0);
-            // Sized by the map-music array length only; after Shuffle, its entries serve as
-            // indexes into both of that map's track arrays.
+            // Sized by the map-music array length only; after ShuffleIndexes, its entries serve
+            // as indexes into both of that map's track arrays. No index is negative, so passing
+            // -1 places no restriction on which track comes first.
             List<int> indexList = ListX.GenerateListOfInts(mapMusic[id].Length);
-            indexList.Shuffle();
+            ShuffleIndexes(indexList, -1);
 
             indexes.Add(id, indexList);
         }
@@ -104,19 +111,47 @@
     /// Advances the map's pointer one step and wraps it to 0 after the last slot: with a five-entry
     /// index list, a pointer of 4 becomes 5, which is not below 5, so it resets to 0. The pointer
     /// starts at 0, so an arena played before any NewArena call uses the first shuffled slot.
+    /// When the pointer wraps, the index list is shuffled again in place so the next pass has a
+    /// new order, and the index that sat in the last slot is kept out of the first slot so the
+    /// same map and battle tracks are not played twice in a row.
     /// </summary>
     public void NewArena(HexMapId mapID)
     {
         int pointer = pointers[mapID];
+        List<int> indexList = indexes[mapID];
+
+        //remember the track index we are leaving, so a new
+        //order never starts with it; an empty list has none
+        int lastIndex = pointer < indexList.Count ? indexList[pointer] : -1;
+
         pointer++;
-        List<int> indexList = indexes[mapID];
 
         if (pointer >= indexList.Count)
         {
             pointer = 0;
+            ShuffleIndexes(indexList, lastIndex);
         }
 
         pointers[mapID] = pointer;
+    }
+
+    /// <summary>
+    /// Shuffles the index list in place. If the list has more than one entry and the shuffle put
+    /// avoidFirst in slot 0, slot 0 is swapped with a random later slot (1 up to Count - 1), so
+    /// every other index is equally likely to come first. Lists of zero or one entry are left as
+    /// they are, and a negative avoidFirst never matches an index.
+    /// </summary>
+    private void ShuffleIndexes(List<int> indexList, int avoidFirst)
+    {
+        indexList.Shuffle();
+
+        if (indexList.Count > 1 && indexList[0] == avoidFirst)
+        {
+            int swapWith = Random.Range(1, indexList.Count);
+            int temp = indexList[0];
+            indexList[0] = indexList[swapWith];
+            indexList[swapWith] = temp;
+        }
     }
 
     /// <summary>
